Changing Bts_ip or Variant on a BTS device that has already been used leaves it half on the old board. The open driver is kept, and the channel getters still report VBAT, GND, SIM and open states switched on the previous board. After either property changes to mean a different board, the device should behave as if that board had never been touched: all channel switch states read as off, no measurements come from an earlier status read, and the next call opens a fresh connection. Event subscriptions then have to be made again. Assigning an equivalent value must disturb nothing.

The device treats Bts_ip and Variant as plain settings, but both identify the hardware it talks to. The Bts_ip setter recomputes BoardIndex from the last byte of the address and stops there, and the Variant setter only stores the string. Meanwhile the driver is opened on first use and then reused, and the switch getters answer purely from bts_channels. Nothing ties those two pieces of retained state to the board they came from, so they survive a change of board.

Take a device whose address ends in 10, with VBAT successfully enabled on channel 3. Assign an address ending in 11. Under the present lines BoardIndex becomes 11, yet Driver is still the object opened while the index was 10, and IsChannelVBATEnabled(3) still returns true although nobody has switched anything on board 11. With the new lines the same assignment clears the switch states, so the getter returns false, and Driver is null, so the next call opens a connection with the new index in place. The driver is probably given the board index and the variant when it is created, which would make the old object wrong for the new board and not merely untidy; that is worth confirming where its init data is built.

For the address I compare BoardIndex before and after, not the strings. Only the last byte goes into the index, and the index is what calls such as softwareReset are given. Moving from one address ending in 10 to another ending in 10 therefore leaves the driver addressing the same board, and closing a working connection for that would be a needless side effect. An address that does not parse gives index 0, so clearing the field on a device with index 10 counts as leaving that board, which seems right to me.

Variant has no derived number to compare, so there I compare the string itself and return early when it is equal. A changed variant needs the same treatment as a changed index, because the variant decides what kind of node the board is and a driver opened for the other kind should not be carried over.

What gets dropped has to be complete. The switch states go, the driver is disposed and set to null, and use_status is cleared too. That flag marks the cached measurements from a status read as usable; if it stayed set, voltage and amperage reads would probably keep returning the old board's figures even after the reconnect. The stored numbers themselves can stay in the channel objects, since with the flag down they should not be consulted until another status read has refilled them.

I considered having GetDriver remember which index and variant it was opened for and reopen on a mismatch. That would repair the connection but not the getters, which read the cache without going near the driver, so they would still describe the old board until some other call happened. Calling Dispose from the setters has a similar gap as far as the cache goes, and it is an override that a subclass could extend with final clean-up. Reacting in the setters handles everything at the moment the identity changes.

SWReset already clears the same four switch flags for every channel, so I let it share one private method with the new path. Its condition does not change: the states are cleared only when both resets return OK, and it does not drop the connection. HardwareBuilder constructs devices with the variant and address as arguments, so these setters most likely run during construction too; Driver is null then, and the channel list has to exist already, which the constructor chaining should guarantee but is worth a look.

A test should enable a switch, change the last byte of the address, and check that all the switch getters return false and a new driver is requested; then repeat with a changed Variant. It should also pin the quiet cases: the same variant again, and an address with an unchanged last byte, both keeping the states and the driver. Subscriptions made through the old driver go away with it, so callers that move a device to another board have to subscribe again.

@@ -75,9 +75,14 @@
 			get => bts_ip;
 			set
 			{
+				var previous_index = BoardIndex;
 				bts_ip = value;
 				IPAddress.TryParse(Bts_ip, out var ip);
 				BoardIndex = ip?.GetAddressBytes()[3] ?? 0;
+				// The driver knows the board only by its index, so an address with the same last
+				// byte keeps the connection and the cached states.
+				if (BoardIndex != previous_index)
+					ForgetBoard();
 			}
 		}
 
@@ -168,12 +173,42 @@
 		public string Variant
 		{
 			get => variant;
-			set => variant = value;
+			set
+			{
+				if (variant == value)
+					return;
+				variant = value;
+				ForgetBoard();
+			}
+		}
+
+		/// <summary>
+		/// Drops the connection and all cached data of the board addressed so far, so nothing of
+		/// it is attributed to the board that is addressed from now on.
+		/// </summary>
+		private void ForgetBoard()
+		{
+			use_status = false;
+			ClearSwitchStates();
+			Driver?.Dispose();
+			Driver = null;
+		}
+
+		private void ClearSwitchStates()
+		{
+			foreach (var channel in bts_channels)
+			{
+				channel.set_enabled(false);
+				channel.set_vbat(false);
+				channel.set_gnd(false);
+				channel.set_sim(false);
+			}
 		}
 
 		private BTSDriver Driver;
 		/// <summary>
-		/// The driver is created and opened on first use and then reused. If openConnection fails,
+		/// The driver is created and opened on first use and then reused until the device is
+		/// disposed or set to another board or variant. If openConnection fails,
 		/// the new driver is disposed and the exception rethrown, leaving Driver null so the next
 		/// call retries.
 		/// </summary>
@@ -265,7 +300,7 @@
 		public bool IsChannelVBATEnabled(byte channel_id)
 		{
 			// These getters read only the cache, which reflects switch calls that succeeded on
-			// this instance and, for the open state, the last GetStatus.
+			// this instance for the current board and, for the open state, the last GetStatus.
 			return bts_channels[channel_id].get_vbat();
 		}
 		public bool IsChannelGNDEnabled(byte channel_id)
@@ -360,14 +395,8 @@
 				&& GetDriver().softwareReset(BoardIndex, SWResetType.ALL) == BTSDriverResult.OK;
 			if (sw_reset)
 			{
-				// The cache for all 14 channels is cleared only when both resets succeed.
-				for (int count = 0; count < 14; ++count)
-				{
-					bts_channels[count].set_enabled(false);
-					bts_channels[count].set_vbat(false);
-					bts_channels[count].set_gnd(false);
-					bts_channels[count].set_sim(false);
-				}
+				// The switch states of all channels are cleared only when both resets succeed.
+				ClearSwitchStates();
 			}
 			return sw_reset;
 		}
